When a card notice arrives or disappears, the other notices in the stack jump a whole row in a single frame, which looks abrupt. Make them slide gradually to their new places as a notice comes in or goes out. Resting positions should stay as they are.

The stack offset is computed from list positions alone: each row is raised by `scenes.Length - 1 - i` times its own height. That factor is always a whole number, so the moment the list grows or shrinks, every earlier row moves by a full height. Take two settled rows 20 high, at 20 and 0 units up. Adding a third puts them at 40 and 20 on the next draw, however far the newcomer is through its arrival. If the bottom row of two leaves, the upper one waits at 20 and drops to 0 only when the list gets shorter.

What I need is a fractional count of the rows below. Each `Notification` already has `state` and `runTime`, so it can say how much of a row it currently occupies: rising from 0 to 1 while `ComingIn`, 1 while `Idle`, falling from 1 to 0 while `GoingOut`. The loop already walks from the newest notice to the oldest, so a running sum of those shares fits without a second pass. The alternative is to store a current offset per row and ease it towards a target on each update, but that adds state to keep in step with the list, and the existing clock already holds the answer.

With the same two settled rows, a third that has just been added contributes 0, so they stay at 20 and 0. When its share is 0.5 they are at 30 and 10, and when it is idle they are at 40 and 20, exactly as today. A leaving bottom row brings the one above from 20 down to 0, so dropping it from the list afterwards moves nothing. `runTime` can run past `RollUpTime` on a slow frame, so I cap the progress at 1 to keep the share from overshooting.

If a notice leaves from below others, the rows above close in while it is still going out, so they may briefly overlap it; I accept that, since it is on its way out. A test should pin the settled offsets for three rows, no movement at the instant of an add, and no jump when a finished notice is dropped. `Add` and `GetScene` are called as before, so the entity that owns the widget needs no change.

@@ -49,14 +49,16 @@
 		{
 			var scenes = new Scene[notifications.Count];
 			// The last notice stays at offset 0, and each earlier one is raised by its own height
-			// times its distance from the end. For example, with three rows 20 high, index 0 moves
-			// up 40 and index 1 moves up 20.
+			// times the summed Presence of the notices after it. For example, with three idle rows
+			// 20 high, index 0 moves up 40 and index 1 moves up 20.
+			var rowsBelow = 0f;
 			for (var i = notifications.Count - 1; i >= 0; i--)
 			{
 				var not = notifications[i];
 				scenes[i] = not.GetScene(ownership == RelativeOwnership.Owned);
 				if (i < scenes.Length - 1)
-					scenes[i] = scenes[i].Translate(0, -(scenes.Length - 1 - i) * scenes[i].Bounds.Height, 0);
+					scenes[i] = scenes[i].Translate(0, -rowsBelow * scenes[i].Bounds.Height, 0);
+				rowsBelow += not.Presence;
 			}
 
 			return Scene.Group(scenes);
@@ -85,6 +87,22 @@
 			}
 
 			public bool IsDone { get; private set; }
+
+			/// <summary>
+			/// Share of a full row this notice takes up in the stack, from 0 to 1.
+			/// </summary>
+			public float Presence
+			{
+				get
+				{
+					var progress = Math.Min(1f, runTime / RollUpTime);
+					if (state == NotificationState.ComingIn)
+						return Utility.Interp(0, 1, progress, InterpFuncs.EaseIn);
+					if (state == NotificationState.GoingOut)
+						return Utility.Interp(1, 0, progress, InterpFuncs.EaseOut);
+					return 1;
+				}
+			}
 
 			/// <summary>
 			/// No state changes until at least RollUpTime has passed in the current state. ComingIn
